When reading or writing a file association fails, the log only says "Attempt #1" and so on. It does not say whether it was a read or a write, or which registry key was involved, and the final failure is not logged here at all. A failed reload can also discard the loaded state and the queued changes even though nothing was read to replace them. Log entries should identify the operation, the key and whether another try follows. A failed reload should leave the section as it was. Exception types, number of tries and delays must stay the same.

Write and Reload each carry their own retry loop, and both treat a failure the same way: a SystemException is caught while the incremented attempt count is below MaxAttempts, a warning reading "Attempt #" plus the number is logged, and the thread sleeps for AttemptTimeout. With the constants at 5 and 100, that means four warnings and four sleeps before the fifth error escapes. The schedule itself is reasonable. What is poor is what someone learns from it afterwards, and what a failed Reload does to the object.

The first weakness is the message. FileAssociationProvider creates one section per extension it is asked for, so a setup run probably handles several of them through the same class logger. A line saying "Attempt #2" could belong to any of them, and to either a read or a write. The exception text may help, but it does not reliably name the key, so the section should supply that itself.

The second weakness is that the most important failure is the silent one. The exception filter only accepts the first four errors, so the fifth skips the catch block and leaves without a word from this class. If whoever catches it reports it badly, the log shows four retries and then nothing, which looks much like a success on the fifth try. I want the last failure recorded next to the others, clearly marked as the one that gave up.

The third weakness is in Reload. It opens the key, then calls ResetInternal, and only then runs ReadInternal, which fills DefaultProgId and _openWithSet directly. If the key opens but reading its values throws, the previous state is already gone. Exists is assigned only after ReadInternal returns, so it keeps its old value while everything around it is emptied. The section then claims to exist and yet holds nothing.

It is also inconsistent. When OpenSubKey on the section key throws on every attempt, ResetInternal is never reached and the object is untouched. When the failure comes a step later, the object is wiped. A caller that catches the exception cannot tell which of the two happened, and queued changes that were never written may have disappeared along the way. One rule for both cases is far easier to rely on.

Take a concrete case. The section key is Software\Classes\.xyz, the set holds A, B is queued for addition and Exists is true. Reload opens the key, but opening OpenWithProgIds throws an IOException on all five attempts. Today the log gets "Attempt #1" to "Attempt #4", the exception escapes, the set is empty, B is no longer queued, and DefaultProgId may already carry the freshly read value. A later Write would quietly omit B.

With the new behaviour the same input gives a first warning of "Reading HKEY_CURRENT_USER\Software\Classes\.xyz failed on attempt 1 of 5, trying again in 100 ms", and a fifth ending in "failed on attempt 5 of 5, giving up". The same IOException still escapes. The set still holds A, B is still queued and Exists is still true, so the caller can try again or go on to Write without losing anything.

To get there, ReadInternal should stop touching the object and hand its findings back: the names go into a list supplied by Reload, the default ProgId comes out through an out parameter, and the return value keeps its meaning of whether the key exists. Reload then resets and assigns only once everything has been read. Taking a snapshot beforehand and restoring it on failure would also work, but it means copying three sets and two properties and remembering to extend the copy whenever a field is added.

For the retries I prefer one private method that takes the operation's name and an action. The two loops are already the same apart from their bodies, and richer messages plus a logged final failure would otherwise have to be written twice and kept in step. The method uses only an Action delegate, the existing logger call and the existing constants, so it needs no new import.

I considered wrapping the last error in a new exception whose message names the key. That would put the context in front of the caller, but it would change the type that escapes, and code catching UnauthorizedAccessException or IOException would stop matching. Logging the context and using a bare throw keeps the type, the message and the stack trace. I stay with Warn for the final entry too, since that is the logger call this class already makes with an exception and a text.

I also considered giving up at once on access errors, because a denied key rarely becomes available within 400 ms. That is a guess about the environment, though: another process may hold a key in an odd state for a moment, and the present policy deliberately treats all system errors alike. Changing which errors are retried is a separate decision, so all SystemExceptions still get five tries, and anything else still passes straight through without a retry.

Some edge cases need care. A missing section key is not a failure: ReadInternal still returns false, and the out parameter has to be null before that early return, so Reload ends with an empty, absent section as it does today. If the third attempt succeeds, the result must come from that attempt alone, which is why the name list is created inside the retried action and not outside it. Names deleted from the registry by others still vanish on success, because the reset still happens before the new names are merged in.

Write needs no similar protection for its queues. The comment on WriteInternal already states that they stay intact when it throws and that applying them again is harmless, and that remains so. Values that reached the registry before the failure do stay there; I am not trying to roll them back. Write still sets Exists only after WriteInternal returns. The comment above the constants does need a small correction, since the fifth error is now logged as well as propagated.

A test should pin down the failed reload first: load a section, queue a name, make the read fail after the key has opened, and check that the exception keeps its type while the set, the default ProgId, Exists and the queue are unchanged. A provider whose ResolveProgId throws a SystemException is a convenient way to force that, since it is called in the middle of the read. The same setup can count five calls, and a provider that fails twice and then succeeds should give a normal load. If the logger can be replaced in tests, which I still have to check, the five messages deserve an assertion too.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Read and write each try up to five times with 100 ms sleeps between tries, so a lasting
-        /// failure costs four sleeps, or 400 ms, before the fifth error propagates.
+        /// failure costs four sleeps, or 400 ms, before the fifth error is logged and propagates.
         /// </summary>
         private const int MaxAttempts = 5;
         private const int AttemptTimeout = 100;
@@ -83,32 +83,14 @@
 
         public void Write()
         {
-            var attempt = 0;
-
-            while (true)
-            {
-                try
-                {
-                    // CreateSubKey opens the key when it already exists, so repeated writes reuse
-                    // it.
-                    using var registryKey = Microsoft.Win32.Registry.CurrentUser.CreateWritableSubKey(_sectionSubKey);
-                    WriteInternal(registryKey);
-
-                    Exists = true;
-                    break;
-                }
-                catch (SystemException ex) when (++attempt < MaxAttempts)
-                {
-                    // The filter counts the attempt before it compares. Errors one to four are
-                    // logged and retried, while the fifth skips this block and propagates out of
-                    // Write. Only SystemException and its subclasses are retried.
-                    Logger.Warn(ex, $"Attempt #{attempt}");
-                }
-
-                // Reached only after a logged failure, because success leaves the loop through
-                // break.
-                Thread.Sleep(AttemptTimeout);
-            }
+            RunWithRetries("Writing", () =>
+            {
+                // CreateSubKey opens the key when it already exists, so repeated writes reuse it.
+                using var registryKey = Microsoft.Win32.Registry.CurrentUser.CreateWritableSubKey(_sectionSubKey);
+                WriteInternal(registryKey);
+
+                Exists = true;
+            });
         }
 
         public void Remove()
@@ -124,27 +106,21 @@
 
         public void Reload()
         {
-            var attempt = 0;
-
-            while (true)
-            {
-                try
-                {
-                    using var registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_sectionSubKey);
-                    // The current set and the queued changes are dropped first, so values deleted
-                    // from the registry by others do not remain in the set.
-                    ResetInternal();
-                    Exists = ReadInternal(registryKey);
-
-                    break;
-                }
-                catch (SystemException ex) when (++attempt < MaxAttempts)
-                {
-                    Logger.Warn(ex, $"Attempt #{attempt}");
-                }
-
-                Thread.Sleep(AttemptTimeout);
-            }
+            RunWithRetries("Reading", () =>
+            {
+                using var registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_sectionSubKey);
+                // Everything is read before anything is replaced, so a failed read leaves the
+                // loaded state and the queued changes as they were.
+                var openWithNames = new List<string>();
+                var exists = ReadInternal(registryKey, openWithNames, out var defaultProgId);
+
+                // The current set and the queued changes are dropped before the new names go in,
+                // so values deleted from the registry by others do not remain in the set.
+                ResetInternal();
+                DefaultProgId = defaultProgId;
+                _openWithSet.UnionWith(openWithNames);
+                Exists = exists;
+            });
         }
 
         /// <summary>
@@ -156,6 +132,37 @@
             _openWithSet.Clear();
             _openWithToAddSet.Clear();
             _openWithToDeleteSet.Clear();
+        }
+
+        /// <summary>
+        /// Runs an operation on the section key and repeats it after a SystemException; other
+        /// exceptions are not retried. Every failure is logged with the operation and the key, and
+        /// the last one is rethrown unchanged, so callers still see its own type.
+        /// </summary>
+        private void RunWithRetries(string operation, Action action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (SystemException ex)
+                {
+                    var failure = $"{operation} HKEY_CURRENT_USER\\{_sectionSubKey} failed on attempt {attempt} of {MaxAttempts}";
+
+                    if (attempt >= MaxAttempts)
+                    {
+                        Logger.Warn(ex, $"{failure}, giving up");
+                        throw;
+                    }
+
+                    Logger.Warn(ex, $"{failure}, trying again in {AttemptTimeout} ms");
+                }
+
+                Thread.Sleep(AttemptTimeout);
+            }
         }
 
         /// <summary>
@@ -193,8 +200,13 @@
             _openWithToDeleteSet.Clear();
         }
 
-        private bool ReadInternal(RegistryKey registryKey)
-        {
+        /// <summary>
+        /// Only collects what the registry holds; the section itself is left for Reload to update.
+        /// </summary>
+        private bool ReadInternal(RegistryKey registryKey, List<string> openWithNames, out IProgIdSection defaultProgId)
+        {
+            defaultProgId = null;
+
             // A missing extension key is not an error; it reports Exists as false with an empty
             // state.
             if (registryKey is null)
@@ -203,12 +215,12 @@
             }
 
             // The default value is read as a string; if it is missing or another kind,
-            // DefaultProgId stays null.
-            if (registryKey.TryGetString(string.Empty, out var defaultProgId))
+            // defaultProgId stays null.
+            if (registryKey.TryGetString(string.Empty, out var defaultProgIdName))
             {
                 // With FileAssociationProvider, this builds a ProgIdSection that reads that
                 // ProgId's own key.
-                DefaultProgId = _provider.ResolveProgId(defaultProgId);
+                defaultProgId = _provider.ResolveProgId(defaultProgIdName);
             }
 
             using (var openWithKey = registryKey.OpenSubKey(OpenWithProgIdsSubKey))
@@ -216,7 +228,7 @@
                 // A missing OpenWithProgIds subkey yields no names instead of throwing.
                 foreach (var valueName in openWithKey?.GetValueNames() ?? Enumerable.Empty<string>())
                 {
-                    _openWithSet.Add(valueName);
+                    openWithNames.Add(valueName);
                 }
             }
 
